When a blank or zero take-profit or stop-loss box is filled from the main price, it keeps that price for good. If the user then clicks a quote button, the main price moves and the box stays on the old one, which can leave a stale, even wrong-sided, target. A box that still holds the price it was filled with should move along when a quote button is clicked. A price the user has entered, or a box that is blank, must be left alone, and a blank or zero quote must not overwrite a usable price.

The two quote button handlers each do one thing: they write the quoted price into obrivexComboBoxForPrice as text. The take-profit and stop-loss boxes get their starting value from that same main price, either when the user presses the mouse in a blank box or when the box reports a value that PubSetting.IsZero treats as zero. After that the link is gone. Nothing in the quote handlers looks at the two boxes, and nothing remembers that their content was only a starting value.

Take a main price of "3500" and a blank take-profit box. Pressing the mouse in the box fills it with "3500". The user then clicks a quote button showing 3520. Under the present lines the main price becomes "3520" and the take-profit box still says "3500". For a buy at 3520 that target sits below the entry, and the user never chose it. With the new behaviour the box goes to "3520" together with the main price, so it is again a neutral starting point to adjust from.

The opposite case matters just as much. If the user has changed the box from "3500" to "3550", a click on the 3520 quote must leave "3550" in place. That is a deliberate target, and moving it silently would be worse than the staleness I am trying to cure. So the control has to know whether a box holds a seed or a choice, and that distinction is the heart of the change.

The cheapest way to tell would be to compare the box with the main price just before a quote overwrites it. That needs no state, but it breaks as soon as the user types a new main price by hand: with the box at "3500" and the main price retyped as "3510", the two no longer match and the seed looks like a choice. I prefer to remember, for each box, the text it held right after it was seeded. Then the next quote click still recognises "3500" as a seed, whatever has happened to the main price in between.

Remembering the text has one subtlety, which is ordering. Assigning the box's Text probably raises its ValueChanged handler before the assignment returns, and that handler is also where I want to notice that the user has taken over. While a box moves from 3500 to 3520, the handler therefore sees 3520 against an old seed of 3500 and drops the seed. That is harmless as long as the new seed is stored after the assignment, so SeedPriceForTp and SeedPriceForSl write the text first and record it second. They also record what the box reads back, not what was sent, because the box may format or round the number.

For the same reason I compare the prices as numbers instead of as strings. If the box shows "3500.00" after losing focus while the remembered text is "3500", a string comparison would wrongly conclude that the user had typed something. Parsing both with double.TryParse under the current culture avoids that, and an exact comparison is fine because both sides are short decimal texts of the same price. When either text does not parse, the answer is that the box is not an untouched seed, so any doubt ends in leaving the box as it is.

That rule also settles the blank box. A user who clears the box probably wants no target at all, and a quote click must not put one back. Blank text does not parse, so the box does not follow, and the remembered seed is dropped when ValueChanged fires. Pressing the mouse in the blank box seeds it again as it does today, and from then on it follows again.

Zero needs its own treatment. If the main price is itself "0" when a zero box is handled, the box is seeded with zero, and it may well sit there because nobody has asked for a target. Letting that zero jump to 3520 on the next quote would create a take-profit out of nothing, so a zero seed never counts as one to carry along. The existing replacement of a typed zero by the main price stays, including its check that the text is not blank before IsZero is called.

The other zero is in the quote. A quote button may hold 0 before any market data has arrived, and its handler copies that into the main price today. I leave that copy alone, but I do not want it to spread: if the main price is blank or zero after the click, the boxes are not touched and their seeds are kept. A box at "3500" then stays at "3500", and the next proper quote of 3520 still takes it along.

I check for an untouched seed in two places, at ValueChanged and again at the quote click. The first makes the user's takeover lasting: someone who goes to 3550 and then back to 3500 has chosen 3500, and it should no longer move. The second covers text that is in the box but has not yet been reported as a value change. Each box keeps its own seed, so a stop-loss the user has set does not prevent the take-profit from following.

I limit the trigger to the quote buttons. Following every keystroke in the main price box would drag the other two through half-typed numbers such as 3 and 35, and it would need a change event on that box whose shape I would still have to check. The opening comment describes when the boxes are seeded, so it should mention the following as well.

A test should pin down, for each box and each quote button, that a seeded "3500" becomes "3520" on a 3520 quote, and that "3550" and a blank box stay as they are. It should also cover a main price retyped between seeding and quote, a price changed and then typed back, a zero quote followed by a real one, and two quotes in a row, since the second move only works if the seed is stored again after the first.

@@ -2,7 +2,8 @@
  * Code-behind for an order-entry control that only adjusts its own inputs and places no orders.
  * Check boxes switch between typing an absolute price and using a tick offset, enabling one input
  * and disabling the other. The quote buttons copy their price into the main price box. The
- * take-profit and stop-loss boxes are seeded from the main price when they are blank or zero.
+ * take-profit and stop-loss boxes are seeded from the main price when they are blank or zero, and
+ * a box that still holds its seeded price moves along when a quote button is clicked.
  */
 using SolbeTix;
 using ZendeVo;
@@ -72,11 +73,13 @@
         {
             // Copies the quoted price into the main price box as text.
             obrivexComboBoxForPrice.Text = textBlockBuySellPriceForSell.Price.ToString();
+            MoveSeededPrices();
         }
 
         private void textBlockBuySellPriceForBuy_Click(object sender, RoutedEventArgs e)
         {
             obrivexComboBoxForPrice.Text = textBlockBuySellPriceForBuy.Price.ToString();
+            MoveSeededPrices();
         }
         #endregion
 
@@ -112,16 +115,23 @@
         #endregion
 
         #region ==== 同步最新价 ====
+        // The text each box held right after it was last seeded from the main price, or null once
+        // the box has been given another price.
+        private string seedTextForTp = null;
+        private string seedTextForSl = null;
+
         private void obrivexComboBoxPriceForTp_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A blank box is left alone here; only a non-blank value that PubSetting.IsZero treats
             // as zero is replaced, so "0" becomes the main price, for example "3500".
-            if (!tool.cStringBlank(obrivexComboBoxPriceForTp.Text))
-            {
-                if (PubSetting.IsZero(obrivexComboBoxPriceForTp.Text))
-                {
-                    obrivexComboBoxPriceForTp.Text = obrivexComboBoxForPrice.Text;
-                }
+            if (!tool.cStringBlank(obrivexComboBoxPriceForTp.Text) && PubSetting.IsZero(obrivexComboBoxPriceForTp.Text))
+            {
+                SeedPriceForTp();
+            }
+            else if (!IsSeedUntouched(obrivexComboBoxPriceForTp.Text, seedTextForTp))
+            {
+                // Another price, or a cleared box, is the user's choice and stops following.
+                seedTextForTp = null;
             }
         }
 
@@ -131,19 +141,20 @@
             // filled with the main price before the user starts editing.
             if (tool.cStringBlank(obrivexComboBoxPriceForTp.Text))
             {
-                obrivexComboBoxPriceForTp.Text = obrivexComboBoxForPrice.Text;
+                SeedPriceForTp();
             }
         }
 
         private void obrivexComboBoxPriceForSl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!tool.cStringBlank(obrivexComboBoxPriceForSl.Text))
+            if (!tool.cStringBlank(obrivexComboBoxPriceForSl.Text) && PubSetting.IsZero(obrivexComboBoxPriceForSl.Text))
             {
                 // Applies the same zero replacement as for take-profit, to the stop-loss box.
-                if (PubSetting.IsZero(obrivexComboBoxPriceForSl.Text))
-                {
-                    obrivexComboBoxPriceForSl.Text = obrivexComboBoxForPrice.Text;
-                }
+                SeedPriceForSl();
+            }
+            else if (!IsSeedUntouched(obrivexComboBoxPriceForSl.Text, seedTextForSl))
+            {
+                seedTextForSl = null;
             }
         }
 
@@ -151,8 +162,49 @@
         {
             if (tool.cStringBlank(obrivexComboBoxPriceForSl.Text))
             {
-                obrivexComboBoxPriceForSl.Text = obrivexComboBoxForPrice.Text;
-            }
+                SeedPriceForSl();
+            }
+        }
+
+        private void SeedPriceForTp()
+        {
+            obrivexComboBoxPriceForTp.Text = obrivexComboBoxForPrice.Text;
+            // Stored after the assignment: the box may reformat the text, and its ValueChanged
+            // handler may have dropped the previous seed.
+            seedTextForTp = obrivexComboBoxPriceForTp.Text;
+        }
+
+        private void SeedPriceForSl()
+        {
+            obrivexComboBoxPriceForSl.Text = obrivexComboBoxForPrice.Text;
+            seedTextForSl = obrivexComboBoxPriceForSl.Text;
+        }
+
+        private void MoveSeededPrices()
+        {
+            // A blank or zero quote must not overwrite a usable price; the seeds are kept.
+            if (tool.cStringBlank(obrivexComboBoxForPrice.Text) || PubSetting.IsZero(obrivexComboBoxForPrice.Text))
+            {
+                return;
+            }
+            if (IsSeedUntouched(obrivexComboBoxPriceForTp.Text, seedTextForTp))
+            {
+                SeedPriceForTp();
+            }
+            if (IsSeedUntouched(obrivexComboBoxPriceForSl.Text, seedTextForSl))
+            {
+                SeedPriceForSl();
+            }
+        }
+
+        // Compares as numbers, so "3500" and "3500.00" match. Blank text and zero never count as
+        // an untouched seed.
+        private static bool IsSeedUntouched(string text, string seedText)
+        {
+            double price;
+            double seedPrice;
+            return double.TryParse(text, out price) && double.TryParse(seedText, out seedPrice)
+                && price == seedPrice && price != 0;
         }
         #endregion
     }
